The class promises that its table properties hold at most one element per exact runtime type, but that promise has gaps. A list assigned through the public `Properties` setter is never checked, either for what it already contains or for what is added to it later. A single addition carrying several elements, such as an `AddRange`, can also bring in two elements of the same type when the list has neither.

Both paths should be rejected with `OpenXmlException`, like an ordinary duplicate. A rejected assignment must leave the current list in place. Removals stay unchecked, and the current error for a duplicate of an existing element stays as it is.

Today the duplicate-type rule hangs entirely on one event subscription. The constructor creates an `XmlList<ITablePropElement>`, assigns it to the auto-property `Properties`, and attaches `Properties_Changing` to its `Changing` event. The handler returns early for removals. For anything else it walks `args.Objects` and, for each object, looks in `Properties` for an element of the same exact type, throwing `OpenXmlException` if it finds one. The constructor comment claims that because of this, every addition goes through the check.

That claim is only true for the list the constructor built. `Properties` has a public setter, so any caller, and probably a serializer, can put a different `XmlList` there. That list was never subscribed. Its existing contents were never looked at, and later additions to it raise `Changing` with no handler attached. The second gap sits inside the handler. It compares each incoming object only with what is already in `Properties`, not with the other objects in the same change. The list is probably only updated after `Changing` returns. So an `AddRange` of two elements of one type into a list holding neither finds no match for either, and both go in. The class summary's "at most one per exact runtime type" is then false.

For the setter, the code itself suggests two approaches. One is to keep the constructor's list forever and have the setter clear it and copy the incoming items in, so they go through the existing check. That changes what callers get back: after `pc.Properties = list`, later changes to `list` would no longer show up in `pc`. I prefer to keep adopting the caller's instance. Before accepting it, the setter scans it for a repeated exact type. It then moves the handler from the old list to the new one. To make this possible, `Properties` becomes a property backed by a private field. The name, type and `XmlElement` attribute stay as they are, so serialization metadata is unchanged.

The constructor then assigns through the setter, and the setter does the subscribing. The explicit `Changing +=` line in the constructor has to go. Otherwise the handler would be attached twice, and the constructor comment is rewritten to say where the subscription now happens. Ordering inside the setter matters. The duplicate scan runs before the old list is detached and throws before anything is touched, so a rejected assignment leaves the previous list and its subscription exactly as they were. Assigning the same instance again returns early, so it is never unsubscribed and resubscribed. Assigning null is still allowed: the old list is detached and the field becomes null, which matches what the auto-property accepted before.

For the batch case, the handler keeps a `HashSet<Type>` of types already seen in `args.Objects`. A second object of a type already in that set throws. The existing comparison against `Properties` runs first and is unchanged, so the message for a duplicate of an existing element stays word for word the same. Only the new situations get new wording: "added more than once in one change" from the handler, and "occurs more than once in list" from the setter. The scan the setter needs is a small static helper that returns the first repeated `Type` or null. It skips null entries rather than failing on `GetType`. Building a `HashSet<Type>` needs a `System.Collections.Generic` import.

Take two examples. In the first, a fresh `PropertyChange` receives an `AddRange` of two elements that share one concrete type. Today the handler finds nothing in the empty `Properties` for either element, and the list ends up with two of that type. With the change, the first element is recorded in the set, and the second throws `OpenXmlException` before the list changes. In the second, a caller builds an `XmlList` holding two elements of the same type and assigns it. Today that is accepted silently, and a third element of that type added to it later is accepted too. With the change, the assignment throws and `Properties` still returns the previous list. If the assigned list has no duplicates, it is accepted, and a later `Add` of a type it already holds throws just as it would on the constructor's list.

`Copy` needs no change of its own. It still snapshots the source, clears, and calls `AddRange`, and that batch now also passes the within-change check. A source that respects the invariant never trips it, and copying an instance onto itself still works because of the snapshot. Removals remain unchecked, as the handler's summary says. That summary and the class summary are updated to describe the batch rule and the assignment rule.

Deserialization probably assigns through the setter, so a document carrying two `tblPr` children of the same kind would now be rejected instead of loaded silently. I still need to confirm how the base class populates this property. Such input already breaks the documented invariant, so rejecting it is the intended outcome.

Tests should pin down the following: a batch addition with a repeated type throws and leaves the list unchanged; assigning a list with a repeated type throws and keeps the old list; an assigned list rejects a later duplicate addition; the replaced list no longer raises the check; assigning the current list again is harmless; assigning null works; and the existing-duplicate message is unchanged.

@@ -1,6 +1,7 @@
 using DocumentFormat.OpenXml.Lite.Interfaces;
 using DocumentFormat.OpenXml.Lite.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Tracked revision of table properties. Properties holds the earlier table property elements,
-    /// at most one per exact runtime type.
+    /// at most one per exact runtime type. The rule is enforced on additions (also within a single
+    /// batch) and when a whole list is assigned to Properties.
     /// </summary>
     [XmlRoot("tblPrChange", Namespace = Constants.Main)]
     public class PropertyChange : XmlSerializable , ITablePropElement, ICopyable
@@ -33,26 +35,51 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// (Revision Information About Table Properties)
+        /// Assigning a list hooks it up to the duplicate-type check. A list that already holds two
+        /// elements of the same exact type is rejected with OpenXmlException and the current list is kept.
         /// </summary>
         [XmlElement("tblPr", Namespace = Constants.Main)]
-        public XmlList<ITablePropElement> Properties { get; set; }
+        public XmlList<ITablePropElement> Properties
+        {
+            get { return this.properties; }
+            set
+            {
+                if (object.ReferenceEquals(value, this.properties))
+                    return;
+                if (value != null)
+                {
+                    var duplicate = FindDuplicateType(value);
+                    if (duplicate != null)
+                    {
+                        throw new OpenXmlException("Element with the same type (" + duplicate.ToString() + ") occurs more than once in list: " + value.ToString());
+                    }
+                }
+                if (this.properties != null)
+                    this.properties.Changing -= Properties_Changing;
+                this.properties = value;
+                if (this.properties != null)
+                    this.properties.Changing += Properties_Changing;
+            }
+        }
+        private XmlList<ITablePropElement> properties;
+
         public PropertyChange()
         {
+            // The setter subscribes the list to the duplicate-type check before any element can be
+            // added, so every addition goes through it, including on lists assigned later.
             this.Properties = new XmlList<ITablePropElement>();
-            // Subscribed in the constructor before any element can be added, so every addition
-            // goes through the duplicate-type check.
-            this.Properties.Changing += Properties_Changing;
         }
 
         /// <summary>
-        /// Adding an element whose exact runtime type is already in the list throws
-        /// OpenXmlException. Removals are never checked.
+        /// Adding an element whose exact runtime type is already in the list, or adding two elements
+        /// of the same exact type in one change, throws OpenXmlException. Removals are never checked.
         /// </summary>
         void Properties_Changing(object sender, DocumentFormat.OpenXml.Lite.Shared.ListEventArgs<ITablePropElement> args)
         {
             if (args.Type == Shared.ListEventType.Remove)
                 return;
 
+            var added = new HashSet<Type>();
             foreach (var obj in args.Objects)
             {
                 if (obj.GetType().IsInheritedFrom(typeof(ITablePropElement)))
@@ -62,9 +89,29 @@
                     {
                         throw new OpenXmlException("Element with the same type (" + e.GetType().ToString() + ") already added to list: " + Properties.ToString());
                     }
+                    if (!added.Add(obj.GetType()))
+                    {
+                        throw new OpenXmlException("Element with the same type (" + obj.GetType().ToString() + ") added more than once in one change to list: " + Properties.ToString());
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Returns the first exact runtime type that occurs more than once in elements, or null.
+        /// </summary>
+        private static Type FindDuplicateType(IEnumerable<ITablePropElement> elements)
+        {
+            var seen = new HashSet<Type>();
+            foreach (var element in elements)
+            {
+                if (element == null)
+                    continue;
+                if (!seen.Add(element.GetType()))
+                    return element.GetType();
+            }
+            return null;
+        }
+
         public void Copy(object obj)
         {
             if (obj is PropertyChange)
